A light can only blink endlessly: whoever starts it has to time the stop and then put the light back to its steady state. For a short signal, such as a few confirmation flashes, that is easy to get wrong. Let callers ask for a given number of flashes that finishes by itself and leaves the light in its current steady state. Endless blinking must keep working as it does.

Blink takes only a blinkTime, and its own summary spells out the cost: it never ends on its own, it starts in the on state, and the caller must stop the coroutine and then restore the steady state. That suits an indicator which runs until something cancels it. It is awkward for a signal of known length, because the caller needs a second timer that agrees with blinkTime, plus a cleanup step. If the cleanup is forgotten, the light stays in whichever phase it was stopped in.

I want a second Blink that takes the number of flashes as well. An optional count on the existing method is the obvious alternative, but it needs a special value for "forever", and a caller whose computed count came out as that value would get a light that never stops. With a separate overload, a count of zero simply means no flashes, and a call such as Blink(0.5f) still binds to the endless version and gets what it gets today.

Each flash is a full on phase followed by a full off phase, each lasting blinkTime. Take Blink(0.5f, 3) on a light whose steady state is off. The outputs go on at 0, 1 and 2 seconds and off at 0.5, 1.5 and 2.5, and at about 3 seconds the steady state is applied and the coroutine ends. Today the nearest equivalent is Blink(0.5f) with the caller stopping it at about that moment. If the light is steadily on, the same call shows three dark gaps and finishes lit. That is why I keep the wait after the last off phase: without it the third gap would vanish at once.

The restore has to use CurrentStatus as it stands when the flashes are over, not a copy taken at the start. If the driver switches the light on during the sequence and the cached status is refreshed, the light should end up on. The parameterless SetLights and SetShader apply that cached value, so the overload can finish with them and leave CurrentStatus itself alone. A zero or negative count skips the loop and only reapplies the steady state, which is harmless. Stopping the coroutine early still skips the restore, so that duty stays with whoever stops it, and the summary should say so.

The comment at the top describes Blink as a plain timer toggle, so it should mention both ways of running, and the endless version's summary should point to the counted one. A test should step the enumerator by hand: six waits for three flashes, alternating outputs that start on, and a final state equal to CurrentStatus for a steady-on light, a steady-off light and one whose status changes midway. It should also check that a count of zero yields no waits.

@@ -2,8 +2,9 @@
  * Controls one light function of a vehicle: a group of Light components and a shader float on
  * skinned mesh renderers, switched together. The steady on/off state comes from getMethod, gated
  * by isEnabled, and is cached in CurrentStatus. setMethod passes the light's id onward when that
- * state is refreshed. Blink toggles both outputs on a timer without touching CurrentStatus. Burst
- * flips a separate burst state that overrides CurrentStatus and, while on, blocks full-beam
+ * state is refreshed. Blink toggles both outputs on a timer without touching CurrentStatus, either
+ * until it is stopped or for a set number of flashes, after which it puts the steady state back.
+ * Burst flips a separate burst state that overrides CurrentStatus and, while on, blocks full-beam
  * updates.
  */
 using System;
@@ -110,8 +111,31 @@
     }
 
     /// <summary>
+    /// Flashes the given number of times, starting in the on state, then restores the steady state
+    /// and ends. A caller that stops the coroutine early must still restore the steady state.
+    /// </summary>
+    /// <param name="blinkTime">Length of each on phase and of each off phase, in seconds.</param>
+    /// <param name="flashes">Number of on/off pairs. Zero or less only reapplies the steady state.</param>
+    public IEnumerator<float> Blink(float blinkTime, int flashes)
+    {
+        for (int i = 0; i < flashes; i++)
+        {
+            SetShader(true);
+            SetLights(true);
+            yield return CoroutineUtils.WaitForSeconds(blinkTime);
+            SetShader(false);
+            SetLights(false);
+            // The last off phase is waited out too, so that a steadily lit light shows every gap.
+            yield return CoroutineUtils.WaitForSeconds(blinkTime);
+        }
+        // These apply CurrentStatus as it is now, so a change made during the flashes is kept.
+        SetShader();
+        SetLights();
+    }
+
+    /// <summary>
     /// Never ends on its own and starts in the on state, so the caller must stop the coroutine and
-    /// then restore the steady state.
+    /// then restore the steady state. The overload with a flash count does both by itself.
     /// </summary>
     public IEnumerator<float> Blink(float blinkTime)
     {
